Spending a heart works out the same "seconds until refill" figure up to three times over. Each pass reads the stored refill time and the clock again, and the hearts-from-seconds arithmetic lives only inside the public getter. I want one spending decision made from a single reading of the clock and the stored time, using shared arithmetic. Counts and stored times must stay the same as today.

UseHeart calls GetHeartNum to check that a heart is available, then IsHeartFull to pick the base time. In the non-full branch it reads DataManager.GetHartTime once more. GetHeartNum and IsHeartFull each go through GetHeartRemainSec, and that reads the stored time and System.DateTime.Now every time. So one heart spend reads the stored time up to three times and the clock three times. It also repeats the subtract-and-truncate work, and each reading can land on a slightly different instant. The hearts-from-seconds formula (clamp to zero, then CeilToInt of sec over USER_HEART_RECOVER_TIME, subtracted from USER_HEART_MAX) is locked inside GetHeartNum. UseHeart therefore cannot reuse a figure it already holds.

I will split the two pure calculations into private static helpers. calcHeartRemainSec takes a refill time and a "now". calcHeartNum takes a remaining-seconds value. GetHeartNum and GetHeartRemainSec become thin wrappers that pass the stored time and the current clock, so their public behaviour and signatures stay as they are. UseHeart takes one snapshot of now and hartTime and computes remainSec once. It tests calcHeartNum(remainSec) > 0 and treats remainSec <= 0 as full, which is the same test IsHeartFull applies. When not full it extends the same hartTime it already read. I keep IsHeartFull, RecoverHeart and RecoverAllHeart as they are. They still go through the public getters, and callers such as MyPageManager only use RecoverAllHeart. Giving UseHeart extra parameters would be another route, but the public signatures should stay fixed.

Example one: the stored time is now plus 301 s. Today and after the change, remainSec is 301. The comment's figures give ceil(301/300) = 2 missing, so 3 hearts. That is more than zero and not full, so the new refill time is the stored time plus 300, about now plus 601. Example two: the stored time is now plus 1.0 s. Today GetHeartNum can see 1 s, while IsHeartFull, read a moment later, sees 0.99 s. That truncates to 0 and counts as full, so the code stores now plus 300 instead of the stored time plus 300. With one snapshot, the count check and the full check always agree. The outcome can only differ by that sub-second drift.

Edge cases stay as they were. A refill time in the past gives a negative remainSec, which calcHeartNum clamps to a full count, and UseHeart bases the new time on now. With zero hearts left, nothing is stored. Truncation toward zero is kept, so -0.4 s still counts as 0, and I move that comment beside the helper that casts. The DataManager calls and the stored value do not change.

A test should set the refill time to a few chosen offsets: past, now plus 1 s, now plus 301 s, and beyond the maximum. It should assert that GetHeartNum, IsHeartFull and the time stored after UseHeart match the values above.

@@ -138,18 +138,22 @@
 	#region ハート管理
 	public void UseHeart ()
 	{
+		// The clock and the stored refill time are read once, so every check below agrees.
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime hartTime = DataManager.GetHartTime ();
+		int remainSec = calcHeartRemainSec (hartTime, now);
+
 		//ハートがある場合
-		if (GetHeartNum () > 0) {
+		if (calcHeartNum (remainSec) > 0) {
 			System.DateTime targetTime;
-			System.DateTime now = System.DateTime.Now;
 
 			//回復時間を計算
-			if (IsHeartFull ()) {
+			if (remainSec <= 0) {
 				// Full: refill ends 300 s from now. Otherwise 300 s more is added to the pending
 				// end time. With 0 hearts nothing is stored.
 				targetTime = now.AddSeconds (Constant.USER_HEART_RECOVER_TIME);
 			} else {
-				targetTime = DataManager.GetHartTime ().AddSeconds (Constant.USER_HEART_RECOVER_TIME);
+				targetTime = hartTime.AddSeconds (Constant.USER_HEART_RECOVER_TIME);
 			}
 			
 			DataManager.SetHartTime (targetTime);
@@ -159,10 +163,16 @@
 	//ハートの個数を取得
 	public int GetHeartNum ()
 	{
+		return calcHeartNum (GetHeartRemainSec ());
+	}
+
+	//残り秒数からハートの個数を計算
+	static int calcHeartNum (int remainSec)
+	{
 		int heartNum = Constant.USER_HEART_MAX;
 		// A negative remainder means the refill time has passed; clamping to 0 caps the count at
 		// USER_HEART_MAX. E.g. 301 s remaining: ceil(301/300) = 2 missing, so 3 hearts.
-		int sec = Mathf.Max (GetHeartRemainSec (), 0);
+		int sec = Mathf.Max (remainSec, 0);
 
 		//ハート回復時間に合わせて体力が何個減っているかを計算
 		heartNum -= Mathf.CeilToInt ((float)sec / (float)Constant.USER_HEART_RECOVER_TIME);
@@ -191,13 +201,16 @@
 	//ハートの残り秒数を取得
 	public int GetHeartRemainSec ()
 	{
-		System.DateTime hartTime = DataManager.GetHartTime ();		
-		System.TimeSpan span = hartTime.Subtract (System.DateTime.Now);
-		
+		return calcHeartRemainSec (DataManager.GetHartTime (), System.DateTime.Now);
+	}
+
+	//回復完了時刻と現在時刻から残り秒数を計算
+	static int calcHeartRemainSec (System.DateTime hartTime, System.DateTime now)
+	{
+		System.TimeSpan span = hartTime.Subtract (now);
+
 		// The cast truncates toward zero, e.g. 299.7 s gives 299 and -0.4 s gives 0.
-		int remainSec = (int)span.TotalSeconds;
-
-		return remainSec;
+		return (int)span.TotalSeconds;
 	}
 
 	//任意のハート数を回復させる
